GetFullPath can build the wrong folder path when placeholders interact. If one placeholder name is the beginning of another, the short one can be substituted inside the long one and leave stray text behind. If a placeholder's value happens to contain another placeholder's name, that text may be substituted as well. Both outcomes depend on the order in which the dictionary yields its entries. We want each placeholder written in a segment replaced by exactly its own value, whatever the dictionary order, so that files land in the folder the user described.

GetFullPath takes each sub path element's PathSegment and runs one string Replace per dictionary entry over it, feeding the result of one pass into the next. That works as long as the placeholder names have nothing to do with each other and no value looks like a name. Once either condition fails, the result depends on which entry the dictionary yields first, and the caller has no sign that this matters. The existing comment above the loop already admits both weaknesses.

The first case is a name that starts another name. Take a dictionary holding DATE with the value 2024-03-01, followed by DATETIME with the value 2024-03-01_22-15, and a segment that reads DATETIME. The present loop handles DATE first and turns the segment into 2024-03-01TIME. The pass for DATETIME then finds nothing, so the folder is called 2024-03-01TIME. With the entries the other way round, the same segment comes out right. With the new code it becomes 2024-03-01_22-15 in both orders.

The second case is a value that contains a name. Suppose {target} has the value "M31 {filter}" and {filter} has the value Ha, in that order, and the segment is just {target}. Today the first pass gives "M31 {filter}" and the second rewrites it to "M31 Ha", although the segment never mentioned the filter. If {filter} comes first, today's result is "M31 {filter}". The new code always gives "M31 {filter}", because a value is data and not a template.

Sorting the entries by length before the existing loop would be the smallest fix, but it only covers the first case. Longer names would be handled first, yet each later pass would still read text that an earlier pass inserted. The cause is the repeated passes themselves, so I want one walk over the original segment, with the output built separately. Inserted values are then never read again.

At each position the walk needs the longest name that fits, so I sort the entries by descending name length once, next to where pathParts is created, and reuse that list for every element. Two different names of equal length cannot both match at the same position, so the order among them is irrelevant. That is what makes the result independent of the dictionary order. A regular expression alternation over escaped names could do the same job, but it needs the same sort and a lookup back into the dictionary, and a short loop is easier to follow here.

Matching has to stay as it is in other respects. Replace with two strings compares ordinally and is case-sensitive, so I use string.CompareOrdinal on the slice of the segment. Near the end of a segment, where fewer characters remain than the name has, the comparison is simply unequal and the character is copied as it stands. A null value makes Replace delete the name, and StringBuilder.Append with null adds nothing, so that also gives the same text as before.

An empty name needs care. Replace rejects one with an ArgumentException, which the catch block turns into the ApplicationException the caller receives. In a scanning loop an empty name would match everywhere without moving forward, and the loop would never finish. I therefore check for it at the start of the helper and throw an ArgumentException there. The check runs once per segment, so a directory without elements still does not fail because of an empty name, and callers still get the same wrapped exception. Only the inner message differs.

A null segment keeps failing as well. It raises an exception as soon as its length is read, inside the same try block, and ends up in the same ApplicationException. When no names overlap and no value contains a name, the single walk and the repeated replacements produce the same string, so ordinary templates resolve as they do now. The method signature stays put, and the only new import is System.Text for the StringBuilder.

There is one difference a caller could notice on purpose: anyone who nests one placeholder inside another's value and relies on it being expanded loses that. It only ever worked in one dictionary order, so I do not consider it a feature, but it belongs in the parameter documentation. The storage settings page loads its placeholders through GetPlaceholdersAsync, and whether any of those are meant to nest still has to be checked; probably they are plain names with sample values.

Tests should pin the DATE and DATETIME example and the {target} and {filter} example, each with the dictionary filled in both orders and the same path expected. Others should cover a name used twice in a segment, a segment ending in an incomplete name, a name in different case left untouched, and a null value. The last one is an empty name, which must give the ApplicationException promptly instead of hanging.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Blazor.Services.Api.Settings.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -154,7 +155,11 @@
         /// Generates a full path from a working directory and path segments
         /// </summary>
         /// <param name="directory">The working directory with path elements</param>
-        /// <param name="placeholders">A dictionary of placeholder names and values</param>
+        /// <param name="placeholders">
+        /// A dictionary of placeholder names and values. Its order does not matter. Where several
+        /// names match at the same position the longest one is used, and a value is inserted as it
+        /// is, even if it contains the name of another placeholder.
+        /// </param>
         /// <returns>A string containing the full resolved path</returns>
         public string GetFullPath(WorkingDirectoryDto directory, Dictionary<string, string> placeholders)
         {
@@ -177,6 +182,9 @@
                 _logger.LogDebug("Generating full path for working directory ID: {WorkingDirectoryId}", directory.Id);
                 
                 var pathParts = new List<string> { directory.BasePath };
+
+                // Longest name first, so a name that starts another one never wins over it.
+                var orderedPlaceholders = placeholders.OrderByDescending(p => p.Key.Length).ToList();
             
             // Sort elements by order and build the path
             if (directory.SubPathElements != null)
@@ -186,14 +194,7 @@
                 foreach (var element in directory.SubPathElements.OrderBy(e => e.Order))
                 {
                     // Replace placeholders with their values
-                    var segment = element.PathSegment;
-                    // Each placeholder is a plain, case-sensitive text replace done in dictionary
-                    // order. A value that contains another key can be replaced again by a later
-                    // pass, and a key that is a prefix of another can break the longer one.
-                    foreach (var placeholder in placeholders)
-                    {
-                        segment = segment.Replace(placeholder.Key, placeholder.Value);
-                    }
+                    var segment = ResolvePlaceholders(element.PathSegment, orderedPlaceholders);
                     
                     pathParts.Add(segment);
                 }
@@ -213,5 +214,40 @@
                 throw new ApplicationException("An error occurred while generating the full path. Please check the path segments and placeholders.", ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the placeholders in a path segment with their values in a single pass
+        /// </summary>
+        /// <param name="segment">The path segment containing placeholder names</param>
+        /// <param name="orderedPlaceholders">The placeholder names and values, longest name first</param>
+        /// <returns>The resolved path segment</returns>
+        private static string ResolvePlaceholders(string segment, List<KeyValuePair<string, string>> orderedPlaceholders)
+        {
+            // An empty name would match everywhere without advancing, and the scan would never end.
+            if (orderedPlaceholders.Any(p => p.Key.Length == 0))
+            {
+                throw new ArgumentException("Placeholder names cannot be empty", nameof(orderedPlaceholders));
+            }
+
+            var resolved = new StringBuilder();
+            var position = 0;
+            while (position < segment.Length)
+            {
+                // Case-sensitive match. The first hit is the longest name that fits here.
+                var match = orderedPlaceholders.Find(p => string.CompareOrdinal(segment, position, p.Key, 0, p.Key.Length) == 0);
+                if (match.Key == null)
+                {
+                    resolved.Append(segment[position]);
+                    position++;
+                    continue;
+                }
+
+                // The value goes straight to the output and is never scanned for other names.
+                resolved.Append(match.Value);
+                position += match.Key.Length;
+            }
+
+            return resolved.ToString();
+        }
     }
 }
